Renumbering grids breaks when a backup name is already taken. If the chosen number belongs to another grid, both the swap option and the option that renames the existing grid rely on the new number followed by "bak1". When some grid already carries that name, for instance from an earlier clash on the same number, the rename asks for a duplicate and cannot go through. Clashes should resolve however many such grids exist, including when the picked grid itself has the backup name. Where "bak1" is free, the resulting names must stay as they are today.

When the new number is already in use, the code finds the grid holding it as gOld and branches on the chosen GridEditMeans. Both branches that rename something need a spare name. ConvertName parks the picked grid under gridName plus "bak1" so that the two names can be exchanged. EditOldGridName moves the existing grid to its own name plus "bak1" for good. Neither checks whether that name is free, although the comment above the swap already says that two grids cannot hold the same name at once.

The EditOldGridName branch creates the conflict by itself. Take grids "5", "7" and "8", with "5" as the new number. Picking "7" turns the old "5" into "5bak1", and "7" becomes "5". If the user later sets the number back to "5" and picks "8", the current "5" is also told to become "5bak1", which now belongs to the first grid. The rename is probably refused with an exception, and how much work that costs depends on the error handling and transaction around it. With the new lines, the second displaced grid becomes "5bak2" and "8" becomes "5".

The swap has the same weakness and a subtler variant. If an unrelated "5bak1" exists, parking the picked grid fails at the first step. If the picked grid is itself called "5bak1", parking changes nothing: old is "5bak1" and the temporary name is also "5bak1". The existing "5" is then asked to take "5bak1" while the picked grid still holds it. With the new lines the picked grid parks at "5bak2", the existing grid takes "5bak1", and the picked grid ends at "5".

So the cause is a fixed suffix where a free one is needed. I want a small GetBackupName that collects the names of the grids already fetched for the clash check and counts up from 1 until name plus "bak" plus the number is unused. Starting at 1 matters: when nothing is in the way the answer is still "5bak1", so projects without leftovers get exactly the names they get now. The set of names is finite, so the count always stops.

I considered a random or time-based suffix. It would do for the swap, where the name lives only for a moment, but in EditOldGridName the name stays on the drawing and should be short and predictable. I also considered leaving the picked grid out of the search, since it is about to be renamed anyway. That would bring back the "5bak1" swap problem, so its current name has to count as taken. One rule for both branches is simpler than two.

The clash search and the backup search should read a grid's name the same way. I move that reading into GetGridText, which returns null when the parameter has no value, and let the Find call use it. A grid without a value still never matches, because gridName is a concatenation and so never null. In the EditOldGridName branch I can pass gridName as the base, since gOld was found precisely because its text equals gridName. The comments that promise "5bak1" need to mention the next free number as well.

One thing rests on code elsewhere: GetGrids is called with a null view and false, which probably means every grid in the document. If it leaves some out, the existing clash check already has the same blind spot, and I do not widen this work to cover it. Picking a grid that already has the wanted number stays harmless: it goes to a free backup name and comes back.

Tests should fix the naming rule first: with "5" alone the backup is "5bak1", with "5bak1" present it is "5bak2", and with "5bak2" present but "5bak1" free it is "5bak1" again. In a real document I would check two successive displacements from "5", and a swap where the picked grid is called "5bak1".

@@ -217,32 +217,30 @@
                         List<Grid> grids = wrapper.Doc.GetGrids( ( Autodesk.Revit.DB.View )null, false );
                         // Finds any grid whose DATUM_TEXT already equals the new name. The picked
                         // grid itself matches if it already carries that name.
-                        Grid gOld = grids.Find( p => { return p.GetParameter( BuiltInParameter.DATUM_TEXT ).GetParameterValue() != null && ( p.GetParameter( BuiltInParameter.DATUM_TEXT ).GetParameterValue() ).Equals( gridName ); } );
+                        Grid gOld = grids.Find( p => string.Equals( GetGridText( p ), gridName ) );
                         if( gOld != null )
                         {//重名了
                             GridEditMeans means = ( GridEditMeans )Convert.ToInt32(nameKey);
                             switch( means )
                             {//转换名称
                                 // Swap case. With picked "3" and existing "5", the picked grid
-                                // becomes "5bak1", the existing grid takes "3", and the picked
-                                // grid then takes "5". The temporary name frees "5" first, because
-                                // two grids cannot hold the same name at once.
+                                // becomes "5bak1" (or the next free number), the existing grid
+                                // takes "3", and the picked grid then takes "5". The temporary
+                                // name frees "5" first, because two grids cannot hold the same
+                                // name at once.
                                 case GridEditMeans.ConvertName:
                                     {
                                         string old = grid.GetParameter( BuiltInParameter.DATUM_TEXT ).GetParameterValue().ToString( );
-                                        grid.SetParameter( BuiltInParameter.DATUM_TEXT, gridName + "bak1" );
+                                        grid.SetParameter( BuiltInParameter.DATUM_TEXT, GetBackupName( grids, gridName ) );
                                         gOld.SetParameter( BuiltInParameter.DATUM_TEXT, old );
                                         grid.SetParameter( BuiltInParameter.DATUM_TEXT, gridName );
                                         break;
                                     }
                                 case GridEditMeans.EditOldGridName:
                                     {
-                                        // The existing "5" is renamed "5bak1" before the picked
-                                        // grid takes "5".
-                                        gOld.GetParameter( BuiltInParameter.DATUM_TEXT ) 
-                                            .SetParameterValue( 
-                                                gOld.GetParameter( BuiltInParameter.DATUM_TEXT ).GetParameterValue()
-                                             + "bak1" );
+                                        // The existing "5" is renamed "5bak1", or "5bak2" and so
+                                        // on if that is taken, before the picked grid takes "5".
+                                        gOld.SetParameter( BuiltInParameter.DATUM_TEXT, GetBackupName( grids, gridName ) );
                                         grid.SetParameter( BuiltInParameter.DATUM_TEXT, gridName );
                                         break;
                                     }
@@ -291,6 +289,31 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the DATUM_TEXT of the grid, or null when the parameter has no value.
+        /// </summary>
+        private static string GetGridText( Grid grid )
+        {
+            object value = grid.GetParameter( BuiltInParameter.DATUM_TEXT ).GetParameterValue();
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first of name + "bak1", name + "bak2" and so on that no grid in the list
+        /// carries. The picked grid must be in the list too: in a swap its present name goes to
+        /// the other grid, so it cannot serve as the temporary name.
+        /// </summary>
+        private static string GetBackupName( List<Grid> grids, string name )
+        {
+            HashSet<string> usedNames = new HashSet<string>( grids.Select( p => GetGridText( p ) ) );
+            int index = 1;
+            while( usedNames.Contains( name + "bak" + index ) )
+            {
+                index++;
+            }
+            return name + "bak" + index;
+        }
 
         /// <summary>
         /// Resets the text fields and fills dudNumber with 0 to 100, selecting 0. It binds cboMeans
